Tests can only tap a key: the fixture presses it for one frame and releases it. Anything the game does while a key is held down, or only after a long press, cannot be exercised. Tests should be able to hold a key for a given time before it is released.

Today `Key(KeyCode key)` calls `Input.PressKey`, runs one `Step()`, calls `Input.ReleaseKey` and runs one more `Step()`. The key is therefore down for exactly one frame of `FRAME` (1/60 s). Any behaviour that depends on a key staying down never sees it. That includes repeated input, a press that must last some time, or a script that samples the key on a later frame. A test cannot build this itself through the fixture, because the press and the release are fused inside `Key`.

I want `Key` to take an optional hold time in seconds, with a default of zero, and to keep the key down for that long before releasing it. I prefer seconds over a frame count so the call matches `Seconds(float)`, which tests already use to wait (for example `Game.Seconds(1f)`). A test can then say "hold for half a second" in the same terms. The conversion `Mathf.CeilToInt(seconds / FRAME)` currently lives inline in `Seconds`. I am moving it into one small private helper that both methods use, so a hold and a wait of the same length always cover the same number of frames.

The held frames are `Math.Max(1, Frames(seconds))`, so the key is always down for at least one frame. With the default `seconds = 0`, `Frames(0)` is 0 and the hold is 1 frame. That is exactly today's press, step, release, step, so existing calls such as `Game.Key(key)` and `Game.Key(KeyCode.A)` compile and behave as before. Negative values also fall back to one frame. As an example, `Key(KeyCode.A, 0.5f)` gives `CeilToInt(0.5 / (1/60))`, which is 30 frames. The key is down for 30 frames, is then released, and one frame more runs so the release is seen. `Seconds` keeps its exact arithmetic and only routes it through the helper. `Math` comes from `System`, which the file already imports. The doc comment on `Key` says "pressed for a frame", which stops being true once a hold time is given, so I am rewriting it.

A test should pin down that an input reacting to a held key fires over the hold, and that a plain `Key(k)` still acts as one tap.

@@ -69,7 +69,13 @@
 
 	public static void Seconds(float seconds)
 	{
-		Step(Mathf.CeilToInt(seconds / FRAME));
+		Step(Frames(seconds));
+	}
+
+	/// <summary>The frames that cover this many seconds of play.</summary>
+	static int Frames(float seconds)
+	{
+		return Mathf.CeilToInt(seconds / FRAME);
 	}
 
 	/// <summary>Steps until done() holds, failing after maxFrames.</summary>
@@ -98,11 +104,14 @@
 		target.SendMessage("OnClick");
 	}
 
-	/// <summary>A key pressed for a frame, then released.</summary>
-	public static void Key(KeyCode key)
+	/// <summary>
+	/// A key pressed, held for a frame (or for as many frames as cover seconds, if that is longer,
+	/// as a player holding it down), then released.
+	/// </summary>
+	public static void Key(KeyCode key, float seconds = 0f)
 	{
 		Input.PressKey(key);
-		Step();
+		Step(Math.Max(1, Frames(seconds)));
 		Input.ReleaseKey(key);
 		Step();
 	}
